The old and new CDNR import layouts each carry their own copy of the rules for reading dates and splitting tax, and the copies have drifted apart. In the old layout, a blank around the place of supply, such as " 27-Maharashtra", makes an intra-state note look inter-state, so the whole tax is stored as IGST. The new layout handles the same cell correctly. Both layouts should follow one set of rules, so that the same note gets the same tax whichever template it arrives in. Date handling and the new layout's results must stay as they are.

The two import methods do the same job on two sheet layouts, and each spells out in full how a date cell is read and how the tax is divided. The date reading appears four times, for invoice date and note date in each method. The tax split appears twice, and each copy has an inner branch for place of supply and another for the recipient GSTIN. The column index ought to be the only thing that varies between the copies.

It is not. In the old layout the place of supply goes through PadLeft, then Substring, then Trim. In the new layout it goes through Trim first, then PadLeft, then Substring. The calls are the same but the order differs, and the order matters as soon as the cell has a blank at its edge.

Take a taxpayer whose gstin starts with 27, a place of supply of " 27-Maharashtra", a rate of 18 and a taxable value of 1500. Under the present old-layout lines the padding does nothing because the text is already long enough. The first two characters are a blank and a 2, and trimming leaves "2". That is not "27", so IGSTAmt becomes 270 and both CGSTAmt and SGSTAmt become 0. The new-layout lines trim first, get "27", and store 0 for IGST with 135 and 135 for the other two. So the same note is taxed differently depending on the template.

A short code with a blank after it shows the same fault from the other side. With a gstin starting 07 and a cell holding "7 ", the old layout sees a two-character string, pads nothing, and trims it to "7", which does not equal "07". Trimming first gives "7", which pads to "07" and matches. A bare "7" already works in both layouts, because there the padding does take effect.

I could just reorder the three calls in the old layout. That would fix the example, but it would leave two copies of a rule that has to be identical, and those copies have already shown that they drift. I prefer to state the split once and let each method pass its own cells to it. The same reasoning covers the dates: the four copies agree today, but nothing keeps them in agreement.

The shared split takes the command, the place of supply and the recipient, and adds the three tax parameters. It adopts the new layout's order, because that is the one giving the sensible answer. Rate and taxable value are still read from dblRate and dblTaxableVal, which both methods fill before the split, and the comment at the top already warns that the class fields are shared and that calls must not overlap. Using the fields keeps the arithmetic expressions as they are, including the halving of the intra-state tax and the slightly different order of operations for IGST. No amount can shift by a rounding step.

I need to be sure the old layout only changes where it is wrong. For it to find an intra-state match today, the first two characters must already equal the taxpayer's two-digit prefix, with no blank between or before them. Trimming such a cell first leaves those two characters where they are, so every match it makes now is still made. The only movement is from IGST to CGST plus SGST, for cells with a blank at the edge. The new layout's comparison is the same expression as before, so its results hold.

A place of supply that contains only blanks deserves a look. It is not an empty string, so neither layout falls back to the recipient for it. The old one compares an empty string, or "0" for a single blank, with the prefix and the new one compares "00", and both end up with IGST. I keep the test against the empty string on the raw cell, so such a cell still gives IGST for any real state prefix. Treating it as missing might be reasonable, but it would change results in both layouts, and that is a separate decision.

When the cell is truly empty, the recipient GSTIN's first two characters decide. Here the copies differ only in a Trim that has no effect against a normal two-digit prefix, so the shared form keeps the trimmed version. A recipient shorter than two characters still makes Substring throw, which the existing comments describe as rolling back the import. I leave that alone. A recipient with a leading blank is also still judged on its raw first two characters, as it is in both layouts now; trimming it first would make some odd cells throw that pass today.

The date reading has three cases. Text with a slash or hyphen goes through Convert.ToDateTime, an empty cell is passed on as its raw value, and anything else is converted to a number and read by DateTime.FromOADate. The shared form has to return object, because the empty case hands back the cell itself, probably a DBNull, and not a date. Passing that object to AddWithValue is what the present lines already do, so the parameter ends up with the same value.

For example, a cell holding 45432 has neither separator and is not empty, so it becomes 20 May 2024 both before and after. A cell such as "15/05/2024" is still parsed under the current culture, with whatever that implies on a machine set to month-first dates. I do not try to improve that here, since both layouts already agree on it and the request is to leave dates unchanged.

The class is partial and its other parts are spread over a good many import files, so the helper names must not clash with anything there. I put Cdnr into both names and make them private. It is probable that other sections hold similar date and tax code, but their rules would have to be compared one by one, so I keep these helpers to the two CDNR imports.

The comments need care, because several sit inside the code that moves. The explanations of the three date cases and of the state comparison belong with the shared code, while the call sites only need to say which index is the place of supply. The summary at the top should mention that the helpers serve both layouts, and the new layout's description should point out that its place of supply is in F9, since index 8 is that column and the old layout reads index 6, which is F7.

A test should feed both layouts the same note with " 27-Maharashtra" and a matching gstin, and expect 0, 135 and 135 from each at 18 on 1500. It should also cover "7 " with an 07 taxpayer, a place of supply from another state giving 270 IGST, and an empty place of supply falling back to the recipient. For dates, a serial number, a text date and an empty invoice date in each layout would confirm that the parameters still receive what they do now.

@@ -4,7 +4,8 @@
  * methods follow the same path. They find or create the FormGstr1 header for the client and filing
  * period, then open a transaction and, unless AppendON is set, clear rows that are not flagged
  * 'U'. Next they group the sheet rows by note and insert one line per distinct rate, with the tax
- * split into IGST or CGST plus SGST. They share the class fields cnGST, TPClientID, filingPeriod,
+ * split into IGST or CGST plus SGST. Date cells and the tax split go through two helpers that serve
+ * both layouts. The methods share the class fields cnGST, TPClientID, filingPeriod,
  * gstin, AppendON, dblRate, dblTaxableVal, strError and prgBar, so calls must not overlap. Each
  * returns true on commit, or rolls back, logs, appends "CDNR," to strError and returns false.
  */
@@ -25,6 +26,61 @@
 {
     public partial class ImpExcelTemplateWithoutOfficeViewModel : Workspace, INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Turns a sheet date cell into the parameter value for both CDNR layouts. Text with '/' or
+        /// '-' is parsed in the current culture and an empty cell is passed on as it is. Anything
+        /// else is read as the OLE Automation day serial that Excel stores for dates, so a
+        /// non-numeric value throws.
+        /// </summary>
+        private static object CdnrDateValue(object cell)
+        {
+            string text = cell.ToString();
+            if (text.Contains("/") || text.Contains("-"))
+            {
+                return Convert.ToDateTime(cell);
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return cell;
+            }
+            return DateTime.FromOADate(Convert.ToDouble(text));
+        }
+
+        /// <summary>
+        /// Adds @IGSTAmt, @CGSTAmt and @SGSTAmt for both CDNR layouts, from dblRate and
+        /// dblTaxableVal. Rate 18 on 1500 gives CGST 135 and SGST 135 when the supply is in the
+        /// taxpayer's own state, otherwise IGST 270.
+        /// </summary>
+        private void AddCdnrTaxAmounts(MySqlCommand cmdGST, string placeOfSupply, string recipient)
+        {
+            string supplyState;
+            if (placeOfSupply != "")
+            {
+                // Trimmed before padding and cutting, so blanks around the cell do not hide the
+                // state code.
+                supplyState = placeOfSupply.Trim().PadLeft(2, '0').Substring(0, 2);
+            }
+            else
+            {
+                // Without a place of supply the recipient GSTIN's prefix decides. A recipient
+                // shorter than two characters throws, which rolls back the whole import.
+                supplyState = recipient.Substring(0, 2).Trim();
+            }
+
+            if (gstin.ToString().Substring(0, 2).Trim() == supplyState)
+            {
+                cmdGST.Parameters.AddWithValue("@IGSTAmt", 0);
+                cmdGST.Parameters.AddWithValue("@CGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
+                cmdGST.Parameters.AddWithValue("@SGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
+            }
+            else
+            {
+                cmdGST.Parameters.AddWithValue("@IGSTAmt", Convert.ToDouble(dblRate) * dblTaxableVal / 100);
+                cmdGST.Parameters.AddWithValue("@CGSTAmt", 0);
+                cmdGST.Parameters.AddWithValue("@SGSTAmt", 0);
+            }
+        }
 
         /// <summary>
         /// Imports credit/debit note rows for registered recipients, old template layout (F1
@@ -196,37 +252,10 @@
                             }
                             cmdGST.Parameters.AddWithValue("@InvoiceNum", dr1[1].ToString().Trim());
 
-                            // A date with '/' or '-' is parsed as text in the current culture. An
-                            // empty cell passes its raw value on. Anything else is read as the
-                            // numeric OLE Automation day serial that Excel stores for dates, so a
-                            // non-numeric value throws here.
-                            if (dr1[2].ToString().Contains("/") || dr1[2].ToString().Contains("-"))
-                            {
-                                cmdGST.Parameters.AddWithValue("@InvoiceDate", Convert.ToDateTime(dr1[2]));
-                            }
-                            else if (string.IsNullOrEmpty(dr1[2].ToString()))
-                            {
-                                cmdGST.Parameters.AddWithValue("@InvoiceDate", dr1[2]);
-                            }
-                            else
-                            {
-                                cmdGST.Parameters.AddWithValue("@InvoiceDate", DateTime.FromOADate(Convert.ToDouble(dr1[2].ToString())));
-                            }
+                            cmdGST.Parameters.AddWithValue("@InvoiceDate", CdnrDateValue(dr1[2]));
 
                             cmdGST.Parameters.AddWithValue("@NoteNum", dr1[3]);
-                            // Note date follows the same three cases as the invoice date above.
-                            if (dr1[4].ToString().Contains("/") || dr1[4].ToString().Contains("-"))
-                            {
-                                cmdGST.Parameters.AddWithValue("@NoteDate", Convert.ToDateTime(dr1[4]));
-                            }
-                            else if (string.IsNullOrEmpty(dr1[4].ToString()))
-                            {
-                                cmdGST.Parameters.AddWithValue("@NoteDate", dr1[4]);
-                            }
-                            else
-                            {
-                                cmdGST.Parameters.AddWithValue("@NoteDate", DateTime.FromOADate(Convert.ToDouble(dr1[4].ToString())));
-                            }
+                            cmdGST.Parameters.AddWithValue("@NoteDate", CdnrDateValue(dr1[4]));
                             cmdGST.Parameters.AddWithValue("@NoteType", dr1[5]);
                             cmdGST.Parameters.AddWithValue("@PreGSTRegime", dr1[11]);
                             // Any non-empty recipient marks the note as applying to B2B; an empty
@@ -251,45 +280,8 @@
                             // no per-rate sum.
                             if (dr1[8].ToString() == "")
                                 dblTaxableVal = Convert.ToDouble(string.IsNullOrEmpty(dr1[9].ToString()) ? 0 : dr1[9]);
-                            // When place of supply is given, its first two characters, left-padded
-                            // with '0', are compared with the first two characters of the
-                            // taxpayer's gstin. A match means intra-state: rate 18 on 1500 gives
-                            // 18/100*1500 = 270, split as CGST 135 and SGST 135. Otherwise IGST is
-                            // 270 and the other two are 0.
-                            if (dr1[6].ToString() != "")
-                            {
-                                if (gstin.ToString().Substring(0, 2) == dr1[6].ToString().PadLeft(2, '0').Substring(0, 2).Trim())
-                                {
-                                    cmdGST.Parameters.AddWithValue("@IGSTAmt", 0);
-                                    cmdGST.Parameters.AddWithValue("@CGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
-                                    cmdGST.Parameters.AddWithValue("@SGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
-                                }
-                                else
-                                {
-                                    cmdGST.Parameters.AddWithValue("@IGSTAmt", Convert.ToDouble(dblRate) * dblTaxableVal / 100);
-                                    cmdGST.Parameters.AddWithValue("@CGSTAmt", 0);
-                                    cmdGST.Parameters.AddWithValue("@SGSTAmt", 0);
-                                }
-                            }
-                            else
-                            {
-                                // Without a place of supply, the recipient GSTIN's first two
-                                // characters decide intra-state or inter-state instead. A
-                                // recipient shorter than two characters makes Substring throw,
-                                // which rolls back the whole import.
-                                if (dr1[0].ToString().Substring(0, 2) == gstin.ToString().Substring(0, 2).Trim())
-                                {
-                                    cmdGST.Parameters.AddWithValue("@IGSTAmt", 0);
-                                    cmdGST.Parameters.AddWithValue("@CGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
-                                    cmdGST.Parameters.AddWithValue("@SGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
-                                }
-                                else
-                                {
-                                    cmdGST.Parameters.AddWithValue("@IGSTAmt", Convert.ToDouble(dblRate) * dblTaxableVal / 100);
-                                    cmdGST.Parameters.AddWithValue("@CGSTAmt", 0);
-                                    cmdGST.Parameters.AddWithValue("@SGSTAmt", 0);
-                                }
-                            }
+                            // Index 6 is the place of supply, index 0 the recipient GSTIN.
+                            AddCdnrTaxAmounts(cmdGST, dr1[6].ToString(), dr1[0].ToString());
                             // A blank invoice value is stored as 0; otherwise the cell must
                             // convert to a number.
                             cmdGST.Parameters.AddWithValue("@InvoiceValue", Convert.ToDouble(string.IsNullOrEmpty(dr1[7].ToString()) ? 0 : dr1[7]));
@@ -326,7 +318,8 @@
         /// Imports the new template layout with the same flow as ImpGSTR1cdnrOld. The sheet's
         /// columns shift: F5 holds the note number and F6 must be non-null, and lines are sorted
         /// and summed by F11 (rate), F12 (taxable value) and F13 (cess). Failure handling is the
-        /// same: it rolls back, logs, appends "CDNR," to strError and returns false.
+        /// same: it rolls back, logs, appends "CDNR," to strError and returns false. The place of
+        /// supply is in F9 and is read by the same rule as F8 of the old layout.
         /// </summary>
         public bool ImpGSTR1cdnrNew(DataTable cdnMainTable)
         {
@@ -463,32 +456,10 @@
                             // date, index 4 the note number and index 5 the note date.
                             cmdGST.Parameters.AddWithValue("@InvoiceNum", dr1[2].ToString().Trim());
 
-                            if (dr1[3].ToString().Contains("/") || dr1[3].ToString().Contains("-"))
-                            {
-                                cmdGST.Parameters.AddWithValue("@InvoiceDate", Convert.ToDateTime(dr1[3]));
-                            }
-                            else if (string.IsNullOrEmpty(dr1[3].ToString()))
-                            {
-                                cmdGST.Parameters.AddWithValue("@InvoiceDate", dr1[3]);
-                            }
-                            else
-                            {
-                                cmdGST.Parameters.AddWithValue("@InvoiceDate", DateTime.FromOADate(Convert.ToDouble(dr1[3].ToString())));
-                            }
+                            cmdGST.Parameters.AddWithValue("@InvoiceDate", CdnrDateValue(dr1[3]));
 
                             cmdGST.Parameters.AddWithValue("@NoteNum", dr1[4]);
-                            if (dr1[5].ToString().Contains("/") || dr1[5].ToString().Contains("-"))
-                            {
-                                cmdGST.Parameters.AddWithValue("@NoteDate", Convert.ToDateTime(dr1[5]));
-                            }
-                            else if (string.IsNullOrEmpty(dr1[5].ToString()))
-                            {
-                                cmdGST.Parameters.AddWithValue("@NoteDate", dr1[5]);
-                            }
-                            else
-                            {
-                                cmdGST.Parameters.AddWithValue("@NoteDate", DateTime.FromOADate(Convert.ToDouble(dr1[5].ToString())));
-                            }
+                            cmdGST.Parameters.AddWithValue("@NoteDate", CdnrDateValue(dr1[5]));
                             cmdGST.Parameters.AddWithValue("@NoteType", dr1[6]);
                             // Index 6 is the note type and index 13 the pre-GST flag, both passed
                             // through unconverted.
@@ -509,44 +480,8 @@
                             {
                                 dblRate = "0";
                             }
-                            // Index 8 serves as place of supply here. Its trimmed, zero-padded
-                            // first two characters are compared with the taxpayer gstin's state
-                            // prefix, with the same split as the old layout: 18% on 1500 gives 135
-                            // and 135 intra-state or 270 IGST.
-                            if (dr1[8].ToString() != "")
-                            {
-                                if (gstin.ToString().Substring(0, 2).Trim() == dr1[8].ToString().Trim().PadLeft(2, '0').Substring(0, 2))
-                                {
-
-                                    cmdGST.Parameters.AddWithValue("@IGSTAmt", 0);
-                                    cmdGST.Parameters.AddWithValue("@CGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
-                                    cmdGST.Parameters.AddWithValue("@SGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
-                                }
-                                else
-                                {
-                                    cmdGST.Parameters.AddWithValue("@IGSTAmt", Convert.ToDouble(dblRate) * dblTaxableVal / 100);
-                                    cmdGST.Parameters.AddWithValue("@CGSTAmt", 0);
-                                    cmdGST.Parameters.AddWithValue("@SGSTAmt", 0);
-                                }
-                            }
-                            else
-                            {
-                                // Falls back to the recipient GSTIN's prefix when index 8 is
-                                // blank; a recipient under two characters throws and rolls
-                                // everything back.
-                                if (dr1[0].ToString().Substring(0, 2).Trim() == gstin.ToString().Substring(0, 2).Trim())
-                                {
-                                    cmdGST.Parameters.AddWithValue("@IGSTAmt", 0);
-                                    cmdGST.Parameters.AddWithValue("@CGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
-                                    cmdGST.Parameters.AddWithValue("@SGSTAmt", (Convert.ToDouble(dblRate) / 100 * dblTaxableVal) / 2);
-                                }
-                                else
-                                {
-                                    cmdGST.Parameters.AddWithValue("@IGSTAmt", Convert.ToDouble(dblRate) * dblTaxableVal / 100);
-                                    cmdGST.Parameters.AddWithValue("@CGSTAmt", 0);
-                                    cmdGST.Parameters.AddWithValue("@SGSTAmt", 0);
-                                }
-                            }
+                            // Index 8 is the place of supply here, index 0 the recipient GSTIN.
+                            AddCdnrTaxAmounts(cmdGST, dr1[8].ToString(), dr1[0].ToString());
                             // Invoice value comes from index 9, with a blank cell stored as 0.
                             cmdGST.Parameters.AddWithValue("@InvoiceValue", Convert.ToDouble(string.IsNullOrEmpty(dr1[9].ToString()) ? 0 : dr1[9]));
                             cmdGST.Parameters.AddWithValue("@LineNo", lineNo);
